The play tests can only aim at a note's exact time. To test early or late input, a caller works out the offset by hand as a fraction of a second, such as `0 + 2 / 60.0`. The doc of the timing helper even mentions "a shift" that it doesn't take. The all-perfect run also plays the chart with its own inline loop, so nothing covers a whole run played slightly off time.

Wanted:
- Early and late input can be given as a number of frames from the note.
- The full chart can be replayed with such a shift.
- A test checks that a complete run two frames late keeps the combo but loses score and the all-perfect result.

The timing helper `At` takes a note time, adds the director's `initialNoteTime`, and runs `Math.Round((target - AudioSettings.dspTime) / Time.deltaTime) - 1` frames. Then it applies the commands. That is exact for the note itself, but any early or late press has to be built by the caller. In the judgement test the calls read `At(0 + 2 / 60.0, "key d")`, `At(0.5 - 5 / 60.0, "key f")` and `At(1.0 + 6 / 60.0, "key j")`.

So the offset is written as seconds with a hard-coded 1/60, while the timing windows under test are meant in frames. The summary on `At` says "plus a shift", but the signature has no shift parameter, so that comment describes something the helper doesn't do.

The all-perfect test plays the chart with a `foreach` over `Chart` calling `At(time, keys)`. There is no way to replay the same chart with every input moved, so the suite never checks a complete run that is consistently off time. A run that is entirely GREAT is an obvious case for the score, combo and result screen. It sits between the all-perfect test and the no-keys test, which ends in FAILED.

I want a frame-based variant of `At` that takes the note time, a signed number of frames (positive late, negative early) and the commands. It should simply call `At(noteTime + frames * Time.deltaTime, commands)`. Going through `At` keeps a single place where the frame count is computed. Because the shift is a whole multiple of `Time.deltaTime`, the rounded frame count in `At` grows by exactly that many frames. For note 0 with a deltaTime of 1/60, a target 0.5 s ahead gives 29 frames today. With a shift of 2 the target is 0.5 + 2/60 ahead, which rounds to 32 - 1 = 31 frames, two more than before.

One alternative is to add an optional frame parameter to `At` itself. But `At` ends in `params string[] commands`, and an int before it would change how existing calls like `At(4.6, "release f")` bind. A separate helper keeps every current caller as it is.

On top of that I add a chart player that loops over `Chart` with one frame shift, defaulting to 0. The all-perfect test then calls it with no argument, which does exactly what its inline loop did: `AtFrames(time, 0, keys)` reduces to `At(time + 0, keys)`.

The judgement test moves to the frame helper: 2 frames late on the d note, -5 on the f note at 0.5, 6 late on the j note at 1.0. Its comment changes from "1/60 s steps" to frames, and the MISS check at `1.5 + 0.15` stays in seconds because it is a window, not a press. With the fixed deltaTime these give the same targets as before: 2/60 s, -5/60 s and 6/60 s. So GREAT/late, GOOD/fast and BAD are still expected, and no check is loosened. I also fix the summary on `At` so it no longer claims a shift.

The new test plays the whole chart two frames late, the same offset the judgement test already pins as GREAT marked late. It then checks:
- The combo text is still "33", because GREAT does not break the combo.
- The score parsed from `Text("Score")` is below 1000000.
- The first two tap notes carry `fast_or_late == "late"`.
- After `RunToResults`, the result is neither "ALL PERFECT" nor "FAILED", `MissUI` shows "0", and `fast_latePanel` is active, the opposite of what the all-perfect run asserts.

The edge cases are in the chart's spacing and its long note. The closest notes are the quarter steps from 12 to 14, 0.25 s apart, which is 15 frames at 1/60. A 2-frame shift never pushes one press past the next note's time, so `At` never gets a target already behind `dspTime`, where it would ask for a negative frame count.

The hold at 4 and release at 4.6 both move by 2 frames, so the hold lasts just as long. The long note still ticks, and its three combo steps stay in the total of 33. Simultaneous keys in one entry, like d and space at 6 and 10, are shifted together, so the up note still sees both in the same frame.

I do not check every note's late flag or an exact score. The score formula lives in the director, and a fixed number would tie the test to it. "Below a million, above failure, no misses" is what a late-but-clean run has to show.

The header comment at the top of the file describes the helpers, so it gets a sentence on the frame shift and the chart player. Names other files might use, such as the class and the existing tests, stay untouched. Only private helpers and one test are added.

@@ -2,8 +2,10 @@
  * Plays song 0 through the scene helpers and checks judgements, score, combo and the result
  * screen. StartSong picks the chart in song select and starts it. At runs frames up to a note time
  * measured from the director's initialNoteTime and applies key commands there, so each check sits
- * on the note clock rather than on elapsed test time. Retry and StartRowsChart reload the game
- * scene, after which the director field has to be fetched again.
+ * on the note clock rather than on elapsed test time. AtFrames moves that point by a whole number
+ * of frames for early or late input, and PlayChart plays the whole chart with one such shift.
+ * Retry and StartRowsChart reload the game scene, after which the director field has to be
+ * fetched again.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
         director = Find<GameDirector>("GameDirector");
     }
 
-    /// <summary>Runs to the frame nearest the note time (plus a shift) and applies the commands in it.</summary>
+    /// <summary>Runs to the frame nearest the note time and applies the commands in it.</summary>
     void At(double noteTime, params string[] commands)
     {
         double target = director.initialNoteTime + noteTime;
@@ -49,6 +51,18 @@
         // the commands are applied.
         Engine.RunFrames((int)Math.Round((target - AudioSettings.dspTime) / Time.deltaTime) - 1);
         Do(commands);
+    }
+
+    /// <summary>Like At, but the note time is moved by a whole number of frames: positive is late, negative is early.</summary>
+    void AtFrames(double noteTime, int frames, params string[] commands)
+    {
+        At(noteTime + frames * Time.deltaTime, commands);
+    }
+
+    /// <summary>Plays every note of the song 0 NORMAL chart with the same frame shift.</summary>
+    void PlayChart(int frames = 0)
+    {
+        foreach (var (time, keys) in Chart) AtFrames(time, frames, keys);
     }
 
     /// <summary>Song 0 with a chart of its own: no notes on EASY, an up long note on NORMAL, an up step with a lower arrow on HARD.</summary>
@@ -85,7 +99,7 @@
     {
         StartSong();
         Assert.Equal("トロピカル無職", Text("Title"));
-        foreach (var (time, keys) in Chart) At(time, keys);
+        PlayChart();
         Run(0.1);
         Assert.Equal("1000000", Text("Score"));
         Assert.Equal("33", Text("Combo"));
@@ -120,21 +134,40 @@
     public void JudgementsFollowTheTimingWindows()
     {
         StartSong();
-        // Offsets are counted in 1/60 s steps: 2 late gives GREAT marked late, 5 early gives GOOD
+        // Offsets are counted in frames: 2 late gives GREAT marked late, 5 early gives GOOD
         // marked fast, and 6 late gives BAD. No press by 0.15 s after the note gives MISS.
-        At(0 + 2 / 60.0, "key d");
+        AtFrames(0, 2, "key d");
         Run(0.02);
         Assert.Equal("GREAT", Text("judgeText (0)"));
         Assert.Equal("late", director.notes[0, 0].fast_or_late);
-        At(0.5 - 5 / 60.0, "key f");
+        AtFrames(0.5, -5, "key f");
         Run(0.02);
         Assert.Equal("GOOD", Text("judgeText (1)"));
         Assert.Equal("fast", director.notes[1, 0].fast_or_late);
-        At(1.0 + 6 / 60.0, "key j");
+        AtFrames(1.0, 6, "key j");
         Run(0.02);
         Assert.Equal("BAD", Text("judgeText (2)"));
         At(1.5 + 0.15);
         Assert.Equal("MISS", Text("judgeText (3)"));
+    }
+
+    [Fact]
+    public void TheWholeChartTwoFramesLateKeepsTheComboButNotAllPerfect()
+    {
+        StartSong();
+        PlayChart(2);
+        Run(0.1);
+        // Two frames late is GREAT marked late on every tap: the combo holds, the score does not.
+        Assert.Equal("33", Text("Combo"));
+        Assert.True(int.Parse(Text("Score")) < 1000000);
+        Assert.Equal("late", director.notes[0, 0].fast_or_late);
+        Assert.Equal("late", director.notes[1, 0].fast_or_late);
+
+        RunToResults();
+        Assert.NotEqual("ALL PERFECT", Text("ResultUI"));
+        Assert.NotEqual("FAILED", Text("ResultUI"));
+        Assert.Equal("0", Text("MissUI"));
+        Assert.True(Active("fast_latePanel"));
     }
 
     [Fact]
